A puzzle cannot keep a line fixed. Every line responds to clicks and drags, so a line that the puzzle places as a given hint, or one that should stay off, can be toggled by the player like any other. It also looks the same as a line the player drew. Lines need an option to be locked: a locked line keeps its current state and ignores clicks and drags. A locked line that is switched on should look different from one the player placed, so the player can tell which lines are given. Unlocked lines behave exactly as they do today.

Today a line's state has one way in, `setActive`. A click reaches it through `OnLineClick`, which toggles, and a drag calls `setActive(true)` directly. `setActive` acts only when the value really changes. It then colours the line with `ColorPalatte.LightBlue` or a fixed light grey, shifts it by 0.1 in z, plays the piece sound when the line switches on, and notifies both end nodes through `OnConnectedLineIsActive`. Nothing on the line lets it refuse a change, so no line can be held in a given state.

The cleanest place for the rule is `setActive`, not `OnLineClick`. Both the click path and the drag path end there. If only the click were guarded, a drag across a locked off line would still switch it on. So I add a serialized `_isLocked` flag, and `setActive` returns at once when it is set. A locked line then keeps its colour, its depth and its node flags, and plays no sound. A consequence is that the canvas must put a line into its wanted state before locking it, or unlock it first to change it. That is a clear contract, and the default stays unlocked, so the canvas's `Init`, which calls `setActive(false)` on fresh lines, keeps working as before.

The lock is exposed as an `isLocked` property in the same style as `isVertical` and `connectedNode`, so the canvas or a level setup can set it. I considered a separate method such as a locked variant of `setActive`, but a plain property matches how the canvas already configures lines.

For the look, the colour choice currently sits inline in both branches of `setActive`. Once lock state also affects colour, the same choice has to happen in two places: when the line switches on or off, and when the lock changes on a line that is already on. So I move it into a private `ApplyColor` helper. An inactive line gets the same grey `new Color(0.85f, 0.85f, 0.85f, 1f)`. An active unlocked line gets `ColorPalatte.LightBlue` as now. An active locked line gets a darker blue, `new Color(0.2f, 0.45f, 0.75f, 1f)`. A locked inactive line stays grey, because an off line reads as off whether it is given or not. `setActive` calls the helper right after storing the new state, and the `isLocked` setter calls it after storing the flag. The depth shift, the sound and the node notifications stay in `setActive` as they are. For unlocked lines the colours therefore come out exactly as today.

Take an active, locked line. Under the present code there is no lock, so a click calls `setActive(false)`. The line turns grey, its z rises by 0.1, and both nodes are told the side is free. Under the new code `setActive(false)` returns at the guard: `_isActive` stays true, the line keeps its darker blue, z is unchanged and no node hears anything. Now take an inactive locked line that a drag passes over. Today `setActive(true)` would turn it light blue, lower it by 0.1, play the sound and mark the sides on both nodes. With the lock it stays grey and silent.

Edge cases are few. Setting `isLocked` to the value it already has just reapplies the same colour, which is harmless. Unlocking an active line repaints it light blue without touching depth or nodes. That is correct, because depth and node flags depend only on `_isActive`, which the lock never changes. `Awake` sets `_isActive` to true without painting, so a prefab's starting colour is whatever the prefab has. The first `setActive(false)` from `Init` now paints grey through the helper, just as the inline code did.

Two comments need updating. The `setActive` documentation should say that a locked line ignores the call. The summary on `OnLineClick`, which says a click toggles and a drag only switches on, should add that locked lines ignore both. I also add a short comment on the new field.

A test should pin down four things. A locked line's `isActive`, z position and node flags survive both `OnLineClick` and `setActive(true/false)`. Its colour changes when an active line is locked and again when it is unlocked. A locked inactive line stays grey. An unlocked line still toggles, shifts by 0.1 and notifies the two nodes on sides 2 and 0 when vertical, and on sides 1 and 3 when horizontal.

@@ -18,6 +18,9 @@
         private bool _isVertical;
         [SerializeField]
         private GameObject[] _connectedNode;
+        // A locked line keeps its state: clicks and drags can no longer switch it on or off.
+        [SerializeField]
+        private bool _isLocked;
 
         public bool isActive
         {
@@ -31,17 +34,24 @@
         /// 描画するか、描画をやめるかを切り替える
         /// </summary>
         /// <param name="b">接続する場合は、true、切り離すときには、false</param>
+        /// <remarks>A locked line ignores this call and keeps its current state.</remarks>
         public void setActive(bool b)
         {
+            // A locked line ignores every request, so lines given by the puzzle stay as they are.
+            if (this._isLocked == true)
+            {
+                return;
+            }
+
             // Only a real change does anything; a repeated call with the same value leaves the
             // colour, the depth and the nodes untouched.
             if (this._isActive != b)
             {
                 this._isActive = b;
+                this.ApplyColor();
 
                 if (b == true)
                 {
-                    this.GetComponent<LineRenderer>().material.color = ColorPalatte.LightBlue;
                     // An active line moves by -0.1 in z and moves back when it is switched off, so
                     // the offsets cancel over an on/off pair.
                     this.transform.position -= new Vector3(0f, 0f, 0.1f);
@@ -49,8 +59,6 @@
                 }
                 else
                 {
-                    this.GetComponent<LineRenderer>().material.color = new Color(0.85f, 0.85f, 0.85f, 1f);
-
                     this.transform.position += new Vector3(0f, 0f, 0.1f);
                 }
 
@@ -98,7 +106,43 @@
         }
 
         /// <summary>
-        /// A click toggles the line, whereas a drag only switches lines on.
+        /// Locks or unlocks the line. A locked line keeps its current state and ignores clicks and drags.
+        /// </summary>
+        public bool isLocked {
+            get
+            {
+                return this._isLocked;
+            }
+            set
+            {
+                this._isLocked = value;
+                this.ApplyColor();
+            }
+        }
+
+        /// <summary>
+        /// Colours the line by its state; a locked active line is drawn darker than one the player placed.
+        /// </summary>
+        private void ApplyColor()
+        {
+            var lineRenderer = this.GetComponent<LineRenderer>();
+
+            if (this._isActive == false)
+            {
+                lineRenderer.material.color = new Color(0.85f, 0.85f, 0.85f, 1f);
+            }
+            else if (this._isLocked == true)
+            {
+                lineRenderer.material.color = new Color(0.2f, 0.45f, 0.75f, 1f);
+            }
+            else
+            {
+                lineRenderer.material.color = ColorPalatte.LightBlue;
+            }
+        }
+
+        /// <summary>
+        /// A click toggles the line, whereas a drag only switches lines on. Locked lines ignore both.
         /// </summary>
         public void OnLineClick()
         {
